Automatic firmware checks always run every 14 days, and nothing lets the application or user change that. Some setups want more frequent checks and others fewer. The interval should be configurable per user. It should keep today's bi-weekly behaviour when nothing is set and ignore nonsensical values.

IsAutoCheckFirmwareUpdateNow compares the days since the last stored check against a hard-coded 14.0. It also returns true when the stored date lies in the future. AutoCheckFirmwareUpdate relies on that answer, and the main window probably calls it on device connect whenever auto-checking is enabled. The enable flag is already kept in the current-user registry under a single value name for all devices. The interval, though, has no setting at all, so nothing outside the code can tune it.

I want the interval to sit next to the enable flag as another per-user registry value, shared by all devices just as CheckFirmwareUpdate is. I'll read it through the long overload of GetCurrentUserRegistryKey, since the file already stores and reads longs that way for the last-check date. I also considered making it per-device through AppendFWInfo. But the enable switch is global, and a settings page would probably present the two together, so a global value is the consistent choice. A public getter and setter pair mirrors IsAutoCheckFirmwareUpdateEnabled and EnableAutoCheckFirmwareUpdate.

The getter has to guard the stored value. A missing value yields the default of 14 days, so existing installs behave exactly as today. Zero or negative values fall back to 14, because they would otherwise make every start trigger a check. Values above 365 also fall back to 14. That keeps the "nothing stored" path intact: DateTime.MinValue is hundreds of thousands of days ago, which always exceeds any accepted interval. The future-date clause stays untouched. The setter stores whatever it is given and leaves validation to the getter, so bad registry edits are handled the same way.

Here is an example. With the value set to 7 and a last check 10 days ago, the test today is 10 > 14, so there is no check. Under the new lines it becomes 10 > 7, so a check runs. With no value stored and a check 15 days ago, both versions give 15 > 14, so a check runs. A stored 0 or 500 behaves like 14. Tests should pin down the default, both fallback bounds, and the comparison at the configured value. The comments on AutoCheckFirmwareUpdate and in IsAutoCheckFirmwareUpdateNow that say the interval is fixed at bi-weekly need updating.

@@ -63,6 +63,9 @@
         private const string RegKeyCheckFWUpdate = "CheckFirmwareUpdate";
         private const string RegKeyLastCheckFWUpdate = "LastCheckFirmwareUpdate";
         private const string RegKeyLatestFWVersion = "LatestFWVersion";
+        // Shared by all devices like the enable flag; holds the number of days between auto-checks.
+        private const string RegKeyCheckFWUpdateInterval = "CheckFirmwareUpdateIntervalDays";
+        private const int DefaultCheckFWUpdateIntervalDays = 14;
 
         public static void SetFirmwareID(string aFirmwareID)
         {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Runs a non-silent check only when the bi-weekly interval has elapsed. The check itself
+        /// Runs a non-silent check only when the configured auto-check interval (bi-weekly by
+        /// default) has elapsed. The check itself
         /// stamps the new date.
         /// </summary>
         public static void AutoCheckFirmwareUpdate(string ACurrentVersion)
@@ -331,14 +335,33 @@
             MeltazoUtil.SetCurrentUserRegistryKey("", keyName, DateTime.Now.ToBinary());
         }
 
+        /// <summary>
+        /// Days between automatic checks. A missing value, or one outside 1 to 365, falls back to
+        /// the bi-weekly default.
+        /// </summary>
+        public static int GetAutoCheckFirmwareUpdateInterval()
+        {
+            long days = MeltazoUtil.GetCurrentUserRegistryKey("", RegKeyCheckFWUpdateInterval, (long)DefaultCheckFWUpdateIntervalDays);
+            if (days <= 0 || days > 365)
+                return DefaultCheckFWUpdateIntervalDays;
+
+            return (int)days;
+        }
+
+        public static void SetAutoCheckFirmwareUpdateInterval(int ADays)
+        {
+            MeltazoUtil.SetCurrentUserRegistryKey("", RegKeyCheckFWUpdateInterval, (long)ADays);
+        }
+
         public static bool IsAutoCheckFirmwareUpdateNow()
         {
             DateTime lastDate = GetLastCheckFirmwareUpdateDate();
 
-            // True when more than 14 days have passed, e.g. a check 15 days ago gives 15.0 > 14.0.
+            // True when more than the configured number of days have passed, e.g. with the default
+            // of 14 a check 15 days ago gives 15.0 > 14.0.
             // It is also true when the stored date lies in the future, such as after the clock was
             // set back, so such a timestamp cannot hold off checks.
-            return (DateTime.Now - lastDate).TotalDays > 14.0 || lastDate > DateTime.Now; // Bi-Weekly
+            return (DateTime.Now - lastDate).TotalDays > GetAutoCheckFirmwareUpdateInterval() || lastDate > DateTime.Now;
         }
 
         /// <summary>
